The boss head's face cycle is fixed in code: every five seconds it moves to the next normal face, and after the last one it jumps back to the first. Every head therefore has the same predictable rhythm, and a designer can't tune it without changing the script. Let designers set in the inspector how long each face stays, and whether the faces loop, run back and forth, or come up in random order without the same face appearing twice running. Heads that are already set up must keep today's five-second loop unless someone changes them.

The face cycle lives in _ChangeFrames. It builds one WaitForSeconds(5) before its loop, waits on that object, and then either increments currentFrameIndex or sets it to 0 when the next index would reach normalFrames.Length. Both the pace and the sequence are literals in the coroutine. The Frames header in the inspector exposes the faces themselves, the static frame and the hit frame, but nothing about how the faces are played.

That is the gap. With four faces the head shows 0, 1, 2, 3, 0 and so on, and the jump from the last face to the first is abrupt if the art is drawn as a progression, say from calm to angry. A designer who wants that progression to ebb again would have to add duplicate objects to normalFrames, and there is no arrangement of the array that makes the order unpredictable. The five seconds can't be touched from the inspector at all.

I want two serialized fields next to the frames: frameChangeInterval, defaulting to 5, and frameOrder, an enum defaulting to Loop. The defaults matter as much as the feature. Unity keeps the field initializer when a saved component has no value for a new field, so heads already placed in scenes or prefabs come up with five seconds and the looping order. Loop is also the first enum member, so a zeroed value means the old behaviour too.

The obvious smaller step is a shuffle flag beside the interval. I prefer the enum because the back-and-forth order is the one that suits drawn progressions, and two booleans would allow a combination that means nothing. Another route is a list of indices typed in by hand, which covers any fixed sequence, but it has to be kept in step with the length of normalFrames, and the setter would index straight out of range if it weren't. Three named orders computed from the array length can't go stale that way.

The choice of the next index goes into its own method, GetNextFrameIndex, so the coroutine is reduced to waiting and assigning. The assignment still goes through the currentFrameIndex setter, which, as the comment at the top of the file says, carries the old frame's visibility over to the new one. I don't want the new orders to toggle face objects on their own. For Loop, the method returns the current index plus one, modulo the length. With four faces, index 2 gives 3 and index 3 gives 0, exactly what the if and else give today.

PingPong needs a direction, and the index alone doesn't say which way it was travelling. I keep that in a _frameStep field that is either 1 or -1, and flip it when the next step would leave the array. Take four faces, index 3 and a step of 1: the present code gives 0, while PingPong sees 4 as out of range, flips to -1 and returns 2. A field is better than a local in the coroutine, because the hit reaction pauses the cycle and the coroutine is started anew afterwards; a local would forget the direction each time and always resume upward.

The index can also be set from outside. The dialogue events assign currentFrameIndex to 0 and to 1 and call StartChangingHeadFrames. If the step happens to be -1 when the index is put at 0, the next candidate is -1, the step flips, and the result is 1. So an outside assignment needs no reset of the direction; at worst the walk first goes down from a middle face, which is still a valid back-and-forth run.

For Random, drawing from the whole array would sometimes return the current face, and then the head would seem to have skipped a change. I draw from one value fewer and shift every draw at or above the current index up by one. With four faces and index 1, the draw is 0, 1 or 2, and those map to 0, 2 and 3, each equally likely. That avoids a redraw loop. It does break down for a single face, where the shift would produce index 1, so the method returns 0 early when there are fewer than two faces. That is also what the present code assigns in that case, and it keeps PingPong from stepping outside a one-element array.

I move the creation of the WaitForSeconds inside the loop. It costs one small allocation per face change, and in return a value adjusted during play counts from the next wait on, which is what someone tuning the rhythm expects. I don't clamp the interval: zero or a negative value still yields, so the faces would flicker very quickly but nothing hangs, and the cause is plain in the inspector.

Tests should pin the default first: with untouched fields, three faces go 0, 1, 2, 0 at five-second steps. Then PingPong over three faces should give 0, 1, 2, 1, 0, 1, also when the cycle is stopped and restarted partway down. Random deserves a longer run that checks every index is in range and differs from the one before, and each order should stay at 0 with a single face. The summary at the top of the file speaks only of a timer, so it should name the two settings as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss head: its bite attack, its hat entrance, its hit reaction and the cycling of its
  * face frames. currentFrameIndex and currentFrame select one of normalFrames, and the setter
- * carries the old frame's visibility over to the new one. _ChangeFrames advances that index on a
- * timer and is started and stopped through StartChangingHeadFrames and StopChangingHeadFrames.
+ * carries the old frame's visibility over to the new one. _ChangeFrames moves that index every
+ * frameChangeInterval seconds, in the sequence picked by frameOrder, and is started and stopped
+ * through StartChangingHeadFrames and StopChangingHeadFrames.
  * _ToggleUnhittable pauses that cycle, shows the hit frame and then the static frame, and restores
  * the earlier hittable state. The bite coroutine times its strike against the warning indicator's
  * total time.
@@ -15,6 +16,19 @@
 
 public class BootyHead : MonoBehaviour
 {
+    /// <summary>
+    /// The sequence in which the face cycle walks normalFrames.
+    /// </summary>
+    public enum FrameOrder
+    {
+        // With 3 frames: 0, 1, 2, 0, 1, 2.
+        Loop,
+        // With 3 frames: 0, 1, 2, 1, 0, 1.
+        PingPong,
+        // Any frame but the current one.
+        Random
+    }
+
     [SerializeField] private Transform[] mouths = null;
     [SerializeField] private WarningIndicator _biteAttackWarningIndicator = null;
     [SerializeField] private float biteAnticipationHeadHeight;
@@ -30,10 +44,15 @@
     [SerializeField] private GameObject[] normalFrames = null;
     [SerializeField] private GameObject staticFrame = null;
     [SerializeField] private GameObject hitFrame = null;
+    [Tooltip("Seconds each normal frame stays before the next one is shown.")]
+    [SerializeField] private float frameChangeInterval = 5;
+    [SerializeField] private FrameOrder frameOrder = FrameOrder.Loop;
     public UnityEvent onBiteImpact;
     [Inject] private DiContainer _diContainer;
     private PlayerInputController _playerController;
     private int _currentFrameIndex;
+    // Walking direction of the PingPong order, 1 or -1. It outlives a pause of the cycle.
+    private int _frameStep = 1;
     private GameObject _currentFrame;
     private Coroutine _changeFramesCoroutine;
 
@@ -216,19 +235,42 @@
 
     private IEnumerator _ChangeFrames()
     {
-        var wait = new WaitForSeconds(5);
         while (true)
         {
-            yield return wait;
-            // Every 5 s the index wraps. With 3 frames it goes 0, 1, 2, 0.
-            if (currentFrameIndex + 1 < normalFrames.Length)
-            {
-                currentFrameIndex++;
-            }
-            else 
-            {
-                currentFrameIndex = 0;
-            }
+            // The interval is read on every turn, so a value tuned during play counts from the
+            // next wait on.
+            yield return new WaitForSeconds(frameChangeInterval);
+            currentFrameIndex = GetNextFrameIndex();
+        }
+    }
+
+    private int GetNextFrameIndex()
+    {
+        // A single frame has no other one to move to.
+        if (normalFrames.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (frameOrder)
+        {
+            case FrameOrder.PingPong:
+                // The direction turns when the next step would leave the array.
+                var nextIndex = currentFrameIndex + _frameStep;
+                if (nextIndex < 0 || nextIndex >= normalFrames.Length)
+                {
+                    _frameStep = -_frameStep;
+                }
+                return currentFrameIndex + _frameStep;
+
+            case FrameOrder.Random:
+                // Drawing one value fewer and shifting those from the current index up skips the
+                // current frame.
+                var drawnIndex = Random.Range(0, normalFrames.Length - 1);
+                return drawnIndex < currentFrameIndex ? drawnIndex : drawnIndex + 1;
+
+            default:
+                return (currentFrameIndex + 1) % normalFrames.Length;
         }
     }
 
